Renaming a cost centre is not held to the rules that creating one follows. A cost centre can be renamed to a name that another one already has, and if its row has been deleted meanwhile, the dialog still reports success although nothing was stored. In both modes an empty name is accepted, and blanks around a name get a duplicate past the check.

The dialog should save only a non-empty, trimmed, unique name, tell the user when it refuses, stay open, and report success only when a row was really written. Keeping the old name, or changing only its case, must still work.

The Ok handler has two branches, and only one of them checks what the user typed. When creating, it asks KostenstelleExistiert about the text and returns if the name is taken. When editing, it opens the row by Kosten.ID and writes txtKosten.Text straight into Name. The duplicate rule therefore holds only until someone uses rename, and then the table can hold two cost centres with one name.

The second fault in the edit branch is the missing row. The write sits inside a test for not EOF, and there is no other path, so with no matching row the code simply carries on. The comment there says it openly: nothing is written, yet Result still becomes true. The calling form tests f.Result after the dialog, so it goes on as if the rename had worked, and the user is never told that it was lost.

The third weakness is shared by both branches: the raw text is used as it stands. An empty box is never refused by a test of its own, so an empty name can be stored, unless the lookup happens to hold one already. Blanks around the name count as part of it, so "Miete " is probably a different name from "Miete" for User.Kostenstellen.Exists, and both end up in the list looking identical.

All three come down to one promise: when Result is true, a usable and unique name has been stored. So I want one check in front of both branches instead of a second copy of the duplicate test inside the edit branch. Ok_Click trims the text once into a local, passes it to a new NameIstGueltig, and returns if that says no. Both SetValue calls then write the same local, so the name that was checked is exactly the name that is stored. The check stays inside the existing try, where the duplicate test already runs today.

Simply calling KostenstelleExistiert when editing would be wrong. The cost centre being renamed is presumably in User.Kostenstellen itself, so pressing Ok without changing anything would be refused as a duplicate of itself. NameIstGueltig therefore lets the old name through in edit mode, by comparing with Kosten.Name. The caller hands over its own KostenDaten object as Kosten, and the header says the text box is filled when editing, so Kosten.Name is the right thing to compare with. String.Equals in its static form also copes with a Name that is null.

That comparison ignores case on purpose. I don't know whether Exists is case sensitive. If it is not, an exact comparison would refuse a correction from "miete" to "Miete", because the row would be found under its own old spelling. The price is small: if Exists does distinguish case and two entries already differ only by case, one could be renamed to match the other. I accept that, since blocking an ordinary spelling correction is the more likely annoyance. Checking by ID would settle it, but I would need to know more about how User.Kostenstellen can be searched.

For the missing row I turn the condition round. If rs.EOF holds, the handler closes the recordset, shows a message that this cost centre no longer exists, and returns. Closing it there matters because the early return leaves before any later clean-up. Result keeps its false value and the window stays open, just as the creation branch already does for a duplicate. Inserting the row again would be the wrong cure: the user asked for a rename, and someone may have deleted it deliberately.

Take a rename of "Strom" to "Miete" while another cost centre is called "Miete". Today the row is found, Name becomes "Miete", and there are two of them. With the new check "Miete" is not the old name, KostenstelleExistiert finds it, and the handler returns before any recordset is opened. If the user leaves "Strom" as it is, the comparison with Kosten.Name succeeds and the row is written again with the same value, as it is now.

For creation, take "Miete " with a trailing blank while "Miete" exists. Today the raw text goes to the lookup, probably passes, and is stored with the blank. Afterwards the local holds "Miete" and the duplicate is caught. Three blanks trim to an empty string of length 0, so they get the request to enter a name and no row is added. An old entry that already carries outer blanks is tidied when it is next saved, provided the tidy name is free.

Two comments have to follow. The header ties the name check to inserting only, so it needs the trimming, the shared check and the vanished row. The summary on Kosten mentions only the ID, while its Name now matters as well. The public fields and their defaults stay as they are, so the calling form, which sets EditModus and Kosten and reads Result, needs no change. The ID, Parent and AddNew steps for a new row are untouched too.

Tests should pin down, for editing, that a name belonging to another entry is refused, that the unchanged name and a case-only change are stored, and that a missing row leaves Result false with the window open. For both modes they should cover an empty name, a name of blanks only, and a padded name being stored trimmed. A padded duplicate on creation deserves its own case. The message boxes make this awkward to automate, so running through these cases by hand may be the practical way.

@@ -1,9 +1,10 @@
 /*
  * Dialog that creates or renames a cost centre in the Kostenstellen table. The caller sets
  * EditModus, and Kosten when editing, before showing it; Window_Loaded then fills the text box or
- * sets the new-item title. Ok either updates the Name of the row with Kosten.ID, or checks the
- * name against User.Kostenstellen and inserts a row with the next ID and Parent 0. Result becomes
- * true only once the write completes.
+ * sets the new-item title. Ok trims the name and refuses an empty one or one that
+ * User.Kostenstellen already holds; when editing, the old name is let through. It then either
+ * updates the Name of the row with Kosten.ID, or inserts a row with the next ID and Parent 0.
+ * Result becomes true only once the write completes; if the row to rename is gone, it stays false.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
     public partial class frmKostenstelleEdit : Window
     {
         /// <summary>
-        /// In edit mode the row to rename is looked up by this object's ID.
+        /// In edit mode the row to rename is looked up by this object's ID, and its Name is the
+        /// old name, which the duplicate check lets through.
         /// </summary>
         public KostenDaten Kosten = null;
         public Boolean EditModus = false;
@@ -43,24 +45,30 @@
         {
             try
             {
+                // Blanks around the name do not belong to it. The name that is checked here is
+                // the one that is written below.
+                String name = txtKosten.Text.Trim();
+                if (!NameIstGueltig(name))
+                    return;
+
                 RecordSet rs;
                 if (EditModus)
                 {
                     rs = new RecordSet("SELECT * FROM Kostenstellen WHERE ID = " + Kosten.ID.ToString(), User.Db);
-                    // If no row has that ID, nothing is written, yet Result still becomes true.
-                    if (!rs.EOF)
+                    // If no row has that ID, there is nothing to rename: show a message and
+                    // return, leaving the dialog open with Result false.
+                    if (rs.EOF)
                     {
-                        rs.SetValue("Name", txtKosten.Text);
-                        rs.Update();
+                        rs.Close();
+                        MibelixOption.MsgBox("Diese Kostenstelle existiert nicht mehr!");
+                        return;
                     }
+
+                    rs.SetValue("Name", name);
+                    rs.Update();
                 }
                 else
                 {
-                    // A duplicate name shows a message and returns, leaving the dialog open with
-                    // Result false.
-                    if (KostenstelleExistiert(txtKosten.Text))
-                        return;
-
                     // This query is used only to open the table for AddNew.
                     rs = new RecordSet("SELECT * FROM Kostenstellen WHERE ID = 0", User.Db);
                     rs.AddNew();
@@ -68,7 +76,7 @@
                     // gives 13.
                     Int32 id = clsDb.FindLastID("Kostenstellen") + 1;
                     rs.SetLong("ID", id);
-                    rs.SetValue("Name", txtKosten.Text);
+                    rs.SetValue("Name", name);
                     rs.SetLong("Parent", 0);
                     rs.Update();
                 }
@@ -82,6 +90,26 @@
                 // Any database error is shown in a message box and the dialog stays open.
                 MessageBox.Show(err.Message, "KostenEdit Ok");
             }
+        }
+
+        /// <summary>
+        /// Checks the trimmed name before anything is written. A refused name shows a message;
+        /// the caller then leaves the dialog open with Result false.
+        /// </summary>
+        private Boolean NameIstGueltig(String Name)
+        {
+            if (Name.Length == 0)
+            {
+                MibelixOption.MsgBox("Bitte einen Namen eingeben!");
+                return false;
+            }
+
+            // The cost centre being renamed must not count as a duplicate of itself. Case is
+            // ignored so that the spelling of its own name can be corrected.
+            if (EditModus && String.Equals(Name, Kosten.Name, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return !KostenstelleExistiert(Name);
         }
 
         private Boolean KostenstelleExistiert(String Name)
